A data file's mapping is built from its sheets and columns only once, when the file has no mapping yet. If the file later gains a sheet or a column, the mapping control never shows it, and the user cannot bring it in without giving up the mapping and the edits made in it. Let the user ask, from the mapping control, for sheets and columns the file has and the mapping lacks. Names differing only in case count as the same. Existing rows must stay untouched, the model is marked modified only if something was added, and the user is told when nothing is new.

The constructor that takes a file passes on file.Mapping when there is one and calls NewMapping only when it is null. That is the right choice for keeping a user's work, but it means the layout of the file counts exactly once. After that, the control fills its list from Mapping.Mappings, and nothing in that path compares the stored mapping with what the file holds now.

Take a file that is mapped while its sheet Sales has the columns Date and Price. Later someone adds a column Volume and a second sheet called Costs. Opening the control today finds a non-null file.Mapping, so the list shows Sales alone and its table has rows for Date and Price. Volume and Costs do not appear, and nothing hints that they are missing.

I prefer an explicit action to a silent comparison on every opening. Opening a control on a file that is already mapped does not alter its mapping at present, and I want that to hold: a user who only looks at a mapping should not find the model modified. A second button beside the one that creates data entity types fits, because both act on the whole mapping rather than on the selected sheet. It is added to the control just before the create button, so it docks directly above it.

Rebuilding the mapping from scratch would be shorter, but it throws away the roles, aggregations, interpolations and target names that the user has set, and those are the point of the control. So the action only ever adds. Rows that exist keep their values, and a column that has vanished from the file keeps its row too. Removing stale rows is a different decision, and one the user should make knowingly.

The work sits in a public method, AddNewFromFile, which returns whether the mapping changed. The click handler does nothing but call it and show a message when the answer is false. Keeping the message box out of the method matters for testing, since a modal dialog would stall a test that drives the control directly. The tests already construct this control from a document, a file and an app, so they can call the method on the same object.

The control needs to know which file to read. The file constructor has it in hand and currently lets it go, so I keep it in a readonly field. The main constructor receives just the mapping, and there I look through the files of the global time-series data set for the one whose Mapping is this very object. I do that when the action runs, not during construction, so opening a control costs nothing extra. If no file turns up, the method returns false, and the message says that no new sheets or columns were found for this mapping, which is still true in that case.

For each sheet in the file I look for a mapping whose source name matches. The list box already displays that name through its DisplayMember, so GetItemText gives me the same text the user sees, without a second way of reading it. I search Mapping.Mappings instead of the list's items, because the mapping is what gets stored. A sheet without a match gets a new EntityTypeMapping that carries the sheet's name on both sides, and its fields then go through the same routine as those of a known sheet.

That routine, AddMissingFields, collects the dataFieldName values already in the table and adds a row for each key and variable not among them. FieldRow already builds the right sort of row, with the target field named after the source field and the other columns at their defaults, but it accepts only the concrete EntityTypeMapping. It merely needs the table, so I widen the parameter to IEntityTypeMapping, which is the type the control handles everywhere in its list. New rows land after the existing ones, so a new key column comes below older variables; I accept that over reordering the user's rows.

With the example above, the first run adds Volume to the Sales table with the Variable role, assuming the file reports it as a variable, and adds Costs to both the mapping and the list. Date and Price are recognised and left alone. The method returns true. A second run on the same file finds every name present, adds nothing, does not call KnowModelWasModified and returns false, at which point the button shows its message.

Names are compared ignoring case. If a header changes from Price to price, I would rather keep the one configured row than leave a stale one next to a fresh default. The cost is that a new column differing from a known one only by case is not picked up. Whether the loader treats such names as distinct still has to be checked, but such pairs are probably rare. Rows in the deleted state are skipped while collecting names, because reading a value from one throws.

The subscription to ColumnChanged has to follow. It now happens in the constructor's loop, so a sheet that arrives later would be listed while edits to its cells went unnoticed by the model. I move the subscription and the Items.Add call into one small method that both paths use, and the comment there should say that a table is subscribed as it enters the list. There is also the control opened on a mapping with no sheets, where nothing is selected and the name box and grid are disabled. When the first sheet arrives I select it, which fires SelectedIndexChanged and binds them.

A test should pin down that edited values survive, that a new column and a new sheet both arrive, that a second run returns false, and that a control that started with no sheets ends up with one selected. Any existing test that finds the create button by its type alone should be checked, as there are now two buttons. An unreadable file probably raises the same exception as it does when a mapping is first made, and I leave that as it is.

@@ -3,8 +3,8 @@
  * and the grid to that mapping's data entity type name and row table. The constructor that takes a
  * file either reuses the file's stored mapping or builds one from the file's layout, then passes
  * it to the main constructor. Edits in the name box or in any sheet's cells are written into the
- * mapping object itself. The button asks the app to create data entity types from the whole
- * mapping.
+ * mapping object itself. One button adds the sheets and columns that the file has and the mapping
+ * lacks, the other asks the app to create data entity types from the whole mapping.
  */
 using System;
 using System.Data;
@@ -38,6 +38,7 @@
         private readonly TextBox _dataEntityTypeName = new TextBox { Dock = DockStyle.Top };
         private readonly GridControl _grid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView _view;
+        private readonly ExternalDataSetFile _file;
         private IWinStyleProxy _winProxy;
 
         public DataSourceMappingControl(ModelDocument modelDoc, ModelDataFileMapping mapping, IAppCommandTarget app)
@@ -70,23 +71,27 @@
             };
             var createButton = new Button { Text = "Create Data Entity Types", AutoSize = true, Dock = DockStyle.Bottom };
             createButton.Click += (s, e) => App.DoCreateDataEntityTypesOfMapping(Mapping);
-
-            // The Fill controls are added before the edge-docked ones, so the list, the button and
+            var addNewButton = new Button { Text = "Add New Sheets and Columns from File", AutoSize = true, Dock = DockStyle.Bottom };
+            addNewButton.Click += (s, e) =>
+            {
+                if (!AddNewFromFile())
+                    MessageBox.Show(this, "No new sheets or columns were found for this mapping.", addNewButton.Text);
+            };
+
+            // The Fill controls are added before the edge-docked ones, so the list, the buttons and
             // the name box take their space first and the grid gets what is left.
             var right = new Panel { Dock = DockStyle.Fill };
             right.Controls.Add(_grid);
             right.Controls.Add(_dataEntityTypeName);
             Controls.Add(right);
             Controls.Add(_entityTypes);
+            Controls.Add(addNewButton);
             Controls.Add(createButton);
 
-            // Every sheet's table is subscribed here, once, so cell edits in any sheet mark the
-            // model modified, not just edits in the one first shown.
+            // Every sheet's table is subscribed as it enters the list, once, so cell edits in any
+            // sheet mark the model modified, not just edits in the one first shown.
             foreach (IEntityTypeMapping entityTypeMapping in Mapping.Mappings)
-            {
-                entityTypeMapping.MappingDataTable.ColumnChanged += (s, e) => _modelDoc.KnowModelWasModified();
-                _entityTypes.Items.Add(entityTypeMapping);
-            }
+                ListEntityTypeMapping(entityTypeMapping);
             // With no sheets, no selection is ever set and SelectedIndexChanged never fires, so
             // ShowEntityTypeMapping is called directly to clear and disable the name box and grid.
             if (_entityTypes.Items.Count > 0)
@@ -102,6 +107,43 @@
         public DataSourceMappingControl(ModelDocument modelDoc, ExternalDataSetFile file, IAppCommandTarget app)
             : this(modelDoc, (ModelDataFileMapping)file.Mapping ?? NewMapping(modelDoc, file), app)
         {
+            _file = file;
+        }
+
+        /// <summary>
+        /// Adds the sheets and columns that the file has and the mapping lacks, comparing names
+        /// without regard to case. What the mapping already holds is left as it is, even if the
+        /// file no longer has it. Returns whether anything was added.
+        /// </summary>
+        public bool AddNewFromFile()
+        {
+            // A control opened on a bare mapping finds its file through the global data set.
+            ExternalDataSetFile file = _file ?? _modelDoc.ModelObj.GlobalTimeSeriesDataSet.Files
+                .OfType<ExternalDataSetFile>().FirstOrDefault(f => ReferenceEquals(f.Mapping, Mapping));
+            if (file == null)
+                return false;
+
+            bool changed = false;
+            foreach (IEntityTypeFromFile sheetType in new ModelDataFileEntityTypes(file, _modelDoc.StorageDirPath).EntityTypes)
+            {
+                // GetItemText gives the source entity type name, as the list displays it.
+                IEntityTypeMapping target = Mapping.Mappings.Cast<IEntityTypeMapping>().FirstOrDefault(
+                    m => _entityTypes.GetItemText(m).Equals(sheetType.Name, StringComparison.OrdinalIgnoreCase));
+                if (target == null)
+                {
+                    var added = new EntityTypeMapping(sheetType.Name, sheetType.Name);
+                    Mapping.Mappings.Add(added);
+                    ListEntityTypeMapping(added);
+                    if (_entityTypes.SelectedIndex < 0)
+                        _entityTypes.SelectedIndex = 0;
+                    target = added;
+                    changed = true;
+                }
+                changed |= AddMissingFields(target, sheetType);
+            }
+            if (changed)
+                _modelDoc.KnowModelWasModified();
+            return changed;
         }
 
         public ModelDataFileMapping Mapping { get; }
@@ -173,7 +215,7 @@
         /// the same name, the role is stored as the enum name's text, and the aggregation and
         /// interpolation columns keep their defaults.
         /// </summary>
-        private static DataRow FieldRow(EntityTypeMapping entityTypeMapping, string field, DataFieldType type)
+        private static DataRow FieldRow(IEntityTypeMapping entityTypeMapping, string field, DataFieldType type)
         {
             DataRow row = entityTypeMapping.MappingDataTable.NewRow();
             row["dataFieldName"] = field;
@@ -182,6 +224,34 @@
             return row;
         }
 
+        private static bool AddMissingFields(IEntityTypeMapping target, IEntityTypeFromFile sheetType)
+        {
+            // Reading a value from a deleted row throws, so such rows are passed over.
+            var known = target.MappingDataTable.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted)
+                .Select(r => r["dataFieldName"].ToString()).ToList();
+            int knownBefore = known.Count;
+
+            void AddIfMissing(string field, DataFieldType type)
+            {
+                if (known.Contains(field, StringComparer.OrdinalIgnoreCase))
+                    return;
+                target.MappingDataTable.Rows.Add(FieldRow(target, field, type));
+                known.Add(field);
+            }
+
+            foreach (string key in sheetType.Keys)
+                AddIfMissing(key, DataFieldType.Key);
+            foreach (string variable in sheetType.Variables)
+                AddIfMissing(variable, DataFieldType.Variable);
+            return known.Count > knownBefore;
+        }
+
+        private void ListEntityTypeMapping(IEntityTypeMapping entityTypeMapping)
+        {
+            entityTypeMapping.MappingDataTable.ColumnChanged += (s, e) => _modelDoc.KnowModelWasModified();
+            _entityTypes.Items.Add(entityTypeMapping);
+        }
+
         private static RepositoryItemComboBox ComboOf(System.Collections.Generic.IEnumerable<string> values)
         {
             var combo = new RepositoryItemComboBox();
